The debug tracing in Send and Receive is written out twice. Each method has its own stopwatch start-up, its own scan that decides whether the payload is loggable, and its own logging of a failed call. The two scans also use a variable called bIsText that is true when the bytes are not text, so they read backwards. Each shared piece should exist once and read the way it behaves, so that the socket calls stand out and the tracing can be maintained in one place. Log messages, the differing text rules of the two directions, return values and exceptions must stay exactly as they are.

Send and Receive should be about one socket call each, but most of what I read in them is tracing. Both declare a null Stopwatch, test CHttpWebRequest.m_bDebug, create the stopwatch and start it. Both scan the buffer to decide whether to print it, and both handle a failure by stopping the stopwatch and logging the elapsed time. A maintainer who wants to adjust any of that has to find both copies and keep them in step by hand.

The scans are the worst part, because the flag in them says the opposite of its name. bIsText starts as false, becomes true when an unprintable byte turns up, and the payload is decoded only if bIsText is still false. In Send a comment has to explain this. Renaming the flag in both places would help the reader but would leave two copies of nearly the same loop, so I prefer to settle the naming and the duplication together.

Three small private static methods cover it. StartDebugStopwatch returns a running stopwatch in debug mode and null otherwise. DebugError logs a failed call with its elapsed time when the flag is on. FormatBuffer returns the " Buffer [...]" suffix, or null if the bytes do not qualify. They can be static because none of them needs the socket, only the flag, the buffer and the stopwatch.

The two scans are not identical, and this is where a careless merge goes wrong. Send rejects any byte below 32 or above 126, so line breaks and non-ASCII bytes both suppress the payload. Receive rejects only bytes below 32, makes an exception for 0x0a and 0x0d, and lets everything above 126 through so that UTF-8 text still prints. Picking one rule for both would change what the debug log shows, which is not what this work is for.

So FormatBuffer takes a bool, bAsciiOnly, which Send passes as true and Receive as false. Inside it, bIsText finally means what it says. The strict rule becomes at least 32 and at most 126. The lenient rule becomes at least 32, or 0x0a, or 0x0d, which is the exact negation of the condition Receive tests now. A delegate per rule would also work, but for two fixed rules that sit side by side a flag is easier to read and to compare.

Take the five bytes 71, 69, 84, 13, 10, which spell GET followed by a line break, sent from offset 0 with size 5. The present Send loop passes the three letters, stops at 13, sets bIsText to true and leaves sBytes null. With FormatBuffer and bAsciiOnly true, 13 is not at least 32, so bIsText is false and the method returns null. The message in Send has no Buffer part either way, since concatenating a null string adds nothing.

The same five bytes arriving through Receive give the other answer. Today 13 and 10 are both excused, the loop runs to the end, and sBytes becomes " Buffer [" plus the decoded text, line break included, plus "]". With bAsciiOnly false all five bytes count as text and the same string comes back. The pair 0xC3, 0xA9 shows the same split: it is suppressed when sent and decoded when received, both before and after.

There is an oddity in Send that I keep on purpose. Its loop runs from index 0 to iSize, while the decoding starts at iOffset. With a buffer of 0, 72, 105, an offset of 1 and a size of 2, the scan looks at the 0 and the 72, finds the 0 unprintable and hides a payload that is really "Hi". That is a questionable choice, but correcting it changes the debug output, and I do not want that hidden inside a restructuring.

FormatBuffer therefore scans from 0 as well, and a comment there says that the scan ignores iOffset. Receive decodes from 0 anyway, so for it the two ranges coincide. Having the behaviour stated once, next to the decoding it disagrees with, makes it much simpler to revisit later as a change of its own with its own justification.

The failure messages differ by one word. Send writes "Error sending " and the size and then " in ", while Receive puts " bytes" after the size. I want both texts preserved character for character, so DebugError receives everything up to that point from its caller and appends only " in ", the milliseconds and "ms.". For a failed send of 10 bytes the caller passes "CSocket::Send: Error sending 10", and the finished message matches the current one.

A side effect is that the first part of that message is now built even when debugging is off, because the flag is tested inside DebugError. It happens only when an exception has already been caught, so one short concatenation does not matter there. On the normal path FormatBuffer is still called from within the existing debug check in Send, and in Receive it takes the place of the scan at the same point, so the scan and the decoding do not start running in ordinary use.

I considered going further and putting the whole timed call into a single method that takes the socket operation as a delegate. That would fold the try and catch together as well, but the success messages differ, and Receive has extra output for a single byte. The shared method would need several parameters to carry those differences, and an allocation for each call would probably come with it. Keeping the two methods with their own socket calls and their own catch blocks is plainer.

I also leave the catch blocks' handling of the exception alone. DebugError only logs and returns, so control reaches the rethrow step just as it does now. The null stopwatch keeps its existing contract too: it is touched only behind the flag, and the summary on StartDebugStopwatch says so. Toggling the flag in the middle of a call is as unsafe as before, and making that safe would be a separate decision.

A test should pin the text of the debug output rather than the shape of the code. Useful cases are the GET bytes in each direction, the 0xC3, 0xA9 pair in each direction, byte 126 against byte 127 on Send, an empty payload, which yields " Buffer []", and a non-zero offset on Send to hold the current scan range. A failing call in each direction should confirm the two slightly different error texts, and one with the flag off should confirm that nothing is logged.

@@ -42,15 +42,7 @@
     /// </summary>
     public int Send(byte[] aBuffer, int iOffset, int iSize, SocketFlags iSocketFlags)
     {
-        Stopwatch pStopwatch = null;
-
-        // The stopwatch exists only in debug mode, and each later use of it is behind the same
-        // flag check.
-        if (CHttpWebRequest.m_bDebug == true)
-        {
-            pStopwatch = new Stopwatch();
-            pStopwatch.Start();
-        }
+        Stopwatch pStopwatch = StartDebugStopwatch();
 
         try
         {
@@ -64,23 +56,7 @@
                 /*
                  * Debug bytes printed.
                  */
-                bool bIsText = false;
-                // bIsText is set when any byte outside printable ASCII 32 to 126 is found, and the
-                // payload is logged only while it stays false.
-                for (int i = 0; i < iSize; i++)
-                {
-                    if (aBuffer[i] < 32 || aBuffer[i] > 126)
-                    {
-                        bIsText = true;
-                        break;
-                    }
-                }
-
-                String sBytes = null;
-                if (bIsText == false)
-                {
-                    sBytes = " Buffer [" + Encoding.UTF8.GetString(aBuffer, iOffset, iSize) + "]";
-                }
+                String sBytes = FormatBuffer(aBuffer, iOffset, iSize, true);
 
                 CDebug.Debug("CSocket::Send: Sent " + iBytesSent + " bytes in " + pStopwatch.ElapsedMilliseconds + "ms." + sBytes);
                 if (iBytesSent != iSize)
@@ -96,11 +72,7 @@
         }
         catch (Exception e)
         {
-            if (CHttpWebRequest.m_bDebug == true)
-            {
-                pStopwatch.Stop();
-                CDebug.Debug("CSocket::Send: Error sending " + iSize + " in " + pStopwatch.ElapsedMilliseconds + "ms.");
-            }
+            DebugError("CSocket::Send: Error sending " + iSize, pStopwatch);
 
             /*
              * Rethrow exception.
@@ -115,13 +87,7 @@
     /// </summary>
     public int Receive(byte[] aBuffer, int iSize, SocketFlags iSocketFlags)
     {
-        Stopwatch pStopwatch = null;
-
-        if (CHttpWebRequest.m_bDebug == true)
-        {
-            pStopwatch = new Stopwatch();
-            pStopwatch.Start();
-        }
+        Stopwatch pStopwatch = StartDebugStopwatch();
 
         // A zero or negative size returns 0 without calling the socket, so that result alone does
         // not tell it apart from a closed connection.
@@ -141,22 +107,7 @@
                     /*
                      * Debug bytes printed.
                      */
-                    bool bIsText = false;
-                    for (int i = 0; i < iBytesReceived; i++)
-                    {
-                        // Here control bytes other than line feed and carriage return suppress the
-                        // payload, while bytes above 126 are allowed so UTF-8 text still prints.
-                        if (aBuffer[i] < 32 && aBuffer[i] != 0x0a && aBuffer[i] != 0x0d)
-                        {
-                            bIsText = true;
-                            break;
-                        }
-                    }
-                    String sBytes = null;
-                    if (bIsText == false)
-                    {
-                        sBytes = " Buffer [" + Encoding.UTF8.GetString(aBuffer, 0, iBytesReceived) + "]";
-                    }
+                    String sBytes = FormatBuffer(aBuffer, 0, iBytesReceived, false);
                     String sAscii = null;
                     // A single received byte is also logged as its numeric value, which shows
                     // bytes that would not print.
@@ -174,11 +125,7 @@
             }
             catch (Exception e)
             {
-                if (CHttpWebRequest.m_bDebug == true)
-                {
-                    pStopwatch.Stop();
-                    CDebug.Debug("CSocket::Receive: Error receiving " + iSize + " bytes in " + pStopwatch.ElapsedMilliseconds + "ms.");
-                }
+                DebugError("CSocket::Receive: Error receiving " + iSize + " bytes", pStopwatch);
 
                 /*
                  * Rethrow exception.
@@ -192,5 +139,45 @@
         }
     }
 
+    /// <summary>
+    /// Returns a running stopwatch in debug mode and null otherwise, so each use of the result must
+    /// be behind the same flag check.
+    /// </summary>
+    private static Stopwatch StartDebugStopwatch()
+    {
+        return CHttpWebRequest.m_bDebug == true ? Stopwatch.StartNew() : null;
+    }
+
+    private static void DebugError(String sError, Stopwatch pStopwatch)
+    {
+        if (CHttpWebRequest.m_bDebug == true)
+        {
+            pStopwatch.Stop();
+            CDebug.Debug(sError + " in " + pStopwatch.ElapsedMilliseconds + "ms.");
+        }
+    }
+
+    /// <summary>
+    /// Returns the payload as a log suffix, or null when it does not look like text. With bAsciiOnly
+    /// only bytes 32 to 126 count as text; without it line feed, carriage return and bytes above 126
+    /// do too, so UTF-8 text still prints.
+    /// </summary>
+    private static String FormatBuffer(byte[] aBuffer, int iOffset, int iSize, bool bAsciiOnly)
+    {
+        // The scan covers the first iSize bytes of aBuffer and does not take iOffset into account.
+        for (int i = 0; i < iSize; i++)
+        {
+            bool bIsText = bAsciiOnly == true
+                ? aBuffer[i] >= 32 && aBuffer[i] <= 126
+                : aBuffer[i] >= 32 || aBuffer[i] == 0x0a || aBuffer[i] == 0x0d;
+            if (bIsText == false)
+            {
+                return null;
+            }
+        }
+
+        return " Buffer [" + Encoding.UTF8.GetString(aBuffer, iOffset, iSize) + "]";
+    }
+
     #endregion
 }
